Renaming from a file view only works when exactly one item is selected. With several items selected, the command just says that it cannot run, so tidying up a handful of names means selecting and renaming them one at a time. Please let it work through the whole selection, asking for each item's new name in turn and showing which item of how many it is at. Confirming an unchanged name should leave that item alone, with a message saying so. Cancelling should end the run, keep the renames already done and say how many there were. Renaming a single item should behave as it does now.

Today Execute does something useful only when the selection holds exactly one item. It takes items[0], prompts with the current name, renames and refreshes the view. Any larger selection falls into the last branch, which shows a message that the rename cannot run because several files are selected. Nothing about the rename itself demands that limit: RenameFile and RenameDirectory each take one full path and one bare name, so they can be called once per item just as well.

What several items really lack is a name for each of them. One typed name cannot serve them all, and a numbering or pattern scheme would need a syntax of its own and decisions about extensions. The existing prompt already asks the right question for one item, so asking it once per item is the smallest step that makes the command useful on a larger selection. It also lets me turn the single-item body into the body of a loop, instead of keeping a second copy of the prompt and the rename for the multiple case.

The loop keeps the message and view.UpdateView() inside it, so each rename shows at once. The alternative is one refresh at the end, but then a cancel or an exception halfway would need extra handling to avoid leaving old names on screen. The price is that the view is refreshed while I am still walking the selection, and a refresh probably rebuilds or clears it. SelectedFilerItems may or may not hand back a fresh list each time, so I copy it into a new List before the loop starts. I also rely on the item objects keeping their Name and FullName across a refresh, which still has to be checked in the view.

With several prompts in a row the user needs to know where they are, so the text passed as the first argument to InputTextForm gains a position, but only when more than one item is selected. With a single item it stays "名前の変更". With nothing selected, the loop has no passes and the existing message is all that happens.

Take a.txt, b.txt and c.txt selected. At present items.Count is 3, the test for at most one fails, and only the refusal appears. With the loop, the first prompt is headed "名前の変更 (1/3)", and typing x.txt renames the file and shows "a.txt を x.txtに変更しました". Confirming b.txt as it stands shows "b.txt は変更されませんでした" and moves on. Cancelling at c.txt shows "キャンセルされました (1 個は変更済み)" and leaves c.txt alone. With only a.txt selected, typing x.txt gives the same prompt text, the same call and the same message as before.

The unchanged name deserves its own rule. In a run, pressing OK on the prefilled text is the natural way to pass over an item, whereas handing the same name to RenameFile probably throws because the target exists, and that would end the run. I compare the names exactly, so a change of letter case alone still goes to the rename call. The rule applies only when several items are selected; a single item with an unchanged name still reaches the call as it does today.

Cancel has to mean stop, not skip, since otherwise leaving a long selection would take one cancel per item. A bare cancelled message after some renames could suggest that they were undone, so it states the count once that is above zero. The counter is a local variable, which matters because one Rename instance is held in a static field and used again. If a rename throws, for instance on a name clash, the exception leaves Execute as it does now; the items before it are already renamed and refreshed, and those after it are untouched. The comment on that behaviour should say so.

A test should pin down the three-item run above, including the order of the prompts and the final count. It should also cover a cancel at the first prompt, which must give the plain message, a selection mixing a file and a folder, and a clash on the second item that leaves the first one renamed. The single-item and empty cases need checks that their texts and calls stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Renames the single selected item in the last focused file view to a name the user types,
- * prefilled with the current name. Files and folders go to the matching VisualBasic FileSystem
- * call, and the view is refreshed afterwards. No selection, or several, only shows a message.
+ * Renames the selected items in the last focused file view to names the user types, asking for
+ * one item after the other, prefilled with the current name. Files and folders go to the matching
+ * VisualBasic FileSystem call, and the view is refreshed after each rename. Cancel ends the run
+ * and keeps the renames already done. No selection only shows a message.
  */
 namespace SCFiler2.Operation {
     using System.Collections.Generic;
@@ -29,28 +30,48 @@
             MainForm form = MainForm.Instance;
             if(form.FocusedViewType == MainForm.EFocusedViewType.FileView) {
                 FileView view = form.GetLastFocusedFileView();
-                List<IFilerItem> items = view.SelectedFilerItems;
+                // Copied, because the view is refreshed while the loop below is still running.
+                List<IFilerItem> items = new List<IFilerItem>(view.SelectedFilerItems);
                 if(items.Count == 0) {
                     SCFiler2System.ShowTempMessage("ファイルが選択されていません");
-                }else if(items.Count <= 1) {
-                    IFilerItem item = items[0];
+                }
 
-                    InputTextForm f = new InputTextForm("名前の変更", item.Name);
+                int renamed = 0;
+                for(int i = 0; i < items.Count; i++) {
+                    IFilerItem item = items[i];
+
+                    string title = "名前の変更";
+                    if(items.Count > 1) {
+                        title += " (" + (i + 1) + "/" + items.Count + ")";
+                    }
+
+                    InputTextForm f = new InputTextForm(title, item.Name);
                     // The result is read afterwards from f.DialogResult rather than from the value
                     // ShowDialog returns; only Cancel stops the rename.
                     f.ShowDialog();
 
                     if(f.DialogResult == System.Windows.Forms.DialogResult.Cancel) {
-                        SCFiler2System.ShowTempMessage("キャンセルされました");
+                        if(renamed > 0) {
+                            SCFiler2System.ShowTempMessage("キャンセルされました (" + renamed + " 個は変更済み)");
+                        }else {
+                            SCFiler2System.ShowTempMessage("キャンセルされました");
+                        }
                         return;
                     }
 
                     string newname = f.GetInputtedText();
+
+                    // With several items, confirming the prefilled name passes over the item.
+                    if(items.Count > 1 && newname == item.Name) {
+                        SCFiler2System.ShowTempMessage(item.Name + " は変更されませんでした");
+                        continue;
+                    }
                     
                     if(item.Type == ItemType.File) {
                         // RenameFile and RenameDirectory take a bare new name, not a path, e.g.
                         // C:\work\a.txt with "b.txt" becomes C:\work\b.txt; if they throw, execute
-                        // is left before the message and the refresh.
+                        // is left before that item's message and refresh, and the items after it
+                        // stay as they are.
                         FileSystem.RenameFile(item.FullName, newname);
                     }else {
                         FileSystem.RenameDirectory(item.FullName, newname);
@@ -58,8 +79,7 @@
 
                     SCFiler2System.ShowTempMessage(item.Name + " を " + newname + "に変更しました");
                     view.UpdateView();
-                }else {
-                    SCFiler2System.ShowTempMessage("複数ファイルが選択されているので名前の変更を実行できません");
+                    renamed++;
                 }
             }
         }
